The motivo ritiro medaglie form has no idea whether the user has changed anything. In edit mode, pressing save with untouched fields still asks for confirmation and rewrites the row. Closing the window after typing a new code or description throws the work away without a word. The form should notice when the code or description differs from what it was filled with. A save in edit mode with nothing changed should just say so and write nothing. Closing the window with unsaved changes should ask before discarding them.

Today the form keeps only one thing from the moment it is filled: the DataRow dr that Modifica reads, which Aggiorna later hands to generaXmlUpdate. Nothing records what the two text boxes held when the user started. Salva goes straight into ControlloDati and the "Conferma salvataggio?" prompt, and then into Insert or Aggiorna depending on Modalita. Nothing in that path asks whether there is anything to save. The form also has no FormClosing handler. Its only wired event is Load, which calls Nuovo in "nuovo" mode and does nothing in any other mode.

That leaves two gaps for the user. In "modifica" mode, opening a row and pressing save without touching it still runs the validation, asks for confirmation and sends an update for the unchanged row. In either mode, typing a new code or description and then closing the child window loses the typing silently. On a table of codes and descriptions the second gap is the one that actually costs work.

I want a baseline of the two values the form was filled with, and a way to compare the text boxes against it. I will keep the baseline as two strings rather than comparing against dr. In "nuovo" mode dr stays null, and in "modifica" mode the description box holds dr["descrizione"] after Trim, not the raw column. The strings also keep the comparison independent of how setHashTableItem reads the controls.

The baseline is taken in three places. Nuovo takes it after impostaCampi, which has an empty body, so the baseline is the blank designer values. Modifica takes it right after it fills idtiporitiro and descrizione and sets ReadOnly, so it matches exactly what the user sees, including the trimmed description. The fields also start as string.Empty. If neither method runs, for example when Modalita is empty and Load does nothing, the baseline still matches the blank boxes. If Modifica throws before the boxes are filled, it returns false and the baseline stays empty. The host probably does not show the form in that case, so I do not treat it further.

The comparison is an exact string compare of both boxes against the baseline. I considered trimming the description, since it is trimmed on load. But trailing spaces the user types really would be sent by the save, so an exact compare is the more honest answer to "did anything change". The code box is read-only in edit mode, so there only the description can differ in practice. In insert mode both boxes can.

For Salva I put the check before ControlloDati and only for "modifica", compared the same way the switch does, through Modalita.ToLower(). When nothing differs, the user gets an information message, "Nessuna modifica da salvare.", and the method returns true without validating, confirming or touching the database. The form stays open. Returning true keeps the existing contract that Salva returns true on every path, which the opening comment states, and I extend that comment to describe the early exit. Insert mode gets no such check. A blank new record with nothing typed is already caught by ControlloDati through tab.controlloDati, which shows its own message. Skipping that path would swap a validation message the user already knows for a new one.

As an example, take a row loaded with idtiporitiro "AB" and a stored description "Rottura nastro  ". After Modifica the box shows "Rottura nastro" and that is the baseline. Pressing save right away currently gives validation, the confirmation prompt and an update via generaXmlUpdate with the same values. After the change it gives the single information message and no database call. If the user changes the description to "Rottura del nastro", the compare differs and the flow is exactly today's: ControlloDati, confirmation, Aggiorna, Dispose, grid refresh.

For closing I add a FormClosing handler, wired in InitializeComponent next to the Load wiring in the same designer style. It questions the close only when the reason is CloseReason.UserClosing or CloseReason.MdiFormClosing. The first covers the window's close box and, probably, the toolbar close button, which most likely calls Close on the active child. The second covers shutting the whole MDI parent with this child open. Windows shutdown and task manager closes are left alone, because a modal question there is unhelpful. If e.Cancel is already set by someone else, the handler does nothing. When there are changes it asks "Ci sono modifiche non salvate. Chiudere comunque?" with Yes/No. No cancels the close, which in the MdiFormClosing case also cancels the parent's close. That is the standard WinForms behaviour and what a user who answers No wants.

The successful save and delete paths need care. Salva and Elimina end with this.Dispose() rather than Close. As far as I know, disposing a form does not raise FormClosing, so the prompt would not fire there anyway. I do not want correctness to rest on that detail, or on a later change from Dispose to Close. So right before each Dispose on a success path I reset the baseline to the current box values. That covers the Insert branch and the Aggiorna branch of Salva, and the branch of Elimina where ModifyTable succeeded. After a delete, the record no longer exists, and asking about unsaved changes to it would be nonsense. Failure paths leave the baseline alone, so a failed Insert or Aggiorna, or a ModifyTable that returns false, keeps the form open and still guarded. That is right, because the data really is unsaved.

A second example: in insert mode the user types "XY" in the code box and nothing else, then clicks the window's close box. Today the window closes and "XY" is gone. With the change, ciSonoModifiche sees "XY" against an empty baseline and the question appears. Yes closes as before, No keeps the form with "XY" still typed. If instead the user saves successfully, the baseline becomes "XY" plus the description before Dispose, and no question can appear.

Other behaviour stays put. Load, ControlloDati, Insert, Aggiorna and the toolbar logic are untouched. Elimina still asks "Conferma eliminazione?" and returns false after a confirmed attempt and true on a refusal. The Salva and Elimina texts, icons and return values do not change apart from the new early return in edit mode. The public surface used elsewhere also does not change. frmGrid constructs the form with new FrmTabellaK(), and that keeps working because the constructor and the overridden members keep their signatures. Everything I add is private: two fields, two helpers and the handler.

One point still has to be checked against the framework. childForm and mdiForm probably close the active child with Close() from the toolbar, which would give CloseReason.UserClosing. If they dispose it instead, the toolbar close would skip the question, and only the window's own close box and the parent's shutdown would be guarded. The handler is still correct either way. The naming follows the file's Italian camelCase style for private helpers, memorizzaValoriIniziali and ciSonoModifiche, and the handler follows FrmTabellaK_Load.

A test should pin down several things. Modifica followed by Salva with untouched boxes shows the information message and makes no ModifyTable call. Changing one character of the description restores the normal confirmation path. In insert mode, a blank form still reaches ControlloDati's message. FormClosing with UserClosing and a changed box sets e.Cancel when the answer is No and leaves it false when the answer is Yes. FormClosing with no changes, or with a reason such as WindowsShutDown, never prompts. After a successful save or delete, the baseline equals the current text, so ciSonoModifiche is false.

@@ -35,6 +35,12 @@
         /// </summary>
         private Hashtable item= new Hashtable();
         private UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
+        /// <summary>
+        /// Code and description as they stood when the form was filled by Nuovo or Modifica, or
+        /// after a successful save or delete; compared with the text boxes by ciSonoModifiche.
+        /// </summary>
+        private string codiceIniziale = string.Empty;
+        private string descrizioneIniziale = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -70,6 +76,8 @@
             // impostaCampi has an empty body, so a new record starts from the blank values set by
             // the designer.
             impostaCampi();
+            // The blank values are the starting point against which unsaved changes are detected.
+            memorizzaValoriIniziali();
         }
 
         /// <summary>
@@ -92,6 +100,10 @@
                 // The code is the key just used for the lookup, so it is locked while an existing
                 // row is edited; in insert mode it stays editable.
                 idtiporitiro.ReadOnly = true;
+
+                // The loaded values, with the description already trimmed, are the starting point
+                // against which unsaved changes are detected.
+                memorizzaValoriIniziali();
             }
             catch (Exception ex)
             {
@@ -107,6 +119,24 @@
 
         private void impostaCampi()
         {
+        }
+
+        /// <summary>
+        /// Records the current code and description as the values the user started from.
+        /// </summary>
+        private void memorizzaValoriIniziali()
+        {
+            codiceIniziale = idtiporitiro.Text;
+            descrizioneIniziale = descrizione.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the code or the description differs from the recorded starting values.
+        /// </summary>
+        /// <returns>true if at least one of the two text boxes has been changed</returns>
+        private bool ciSonoModifiche()
+        {
+            return idtiporitiro.Text != codiceIniziale || descrizione.Text != descrizioneIniziale;
         }
 
         #region controllo dati
@@ -126,8 +156,15 @@
         /// <returns>boolean</returns>
         public override bool Salva()
         {
-            // ControlloDati shows its own message and moves the focus when the check fails. Salva
-            // returns true on every path, whether the user confirms or not.
+            // In edit mode a save with nothing changed is not sent to the database: the user is
+            // told so and the form stays open. ControlloDati shows its own message and moves the
+            // focus when the check fails. Salva returns true on every path, whether the user
+            // confirms or not.
+            if (Modalita.ToLower() == "modifica" && !ciSonoModifiche())
+            {
+                MessageBox.Show("Nessuna modifica da salvare.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
             if (ControlloDati())
             {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -138,6 +175,9 @@
                         case "nuovo":
                             if (Insert())
                             {
+                                // The saved values become the new starting point, so nothing
+                                // counts as unsaved while the form goes away.
+                                memorizzaValoriIniziali();
                                 // The opener is recognised by its Name, and its grid is refreshed
                                 // with the key "motivo ritiro medaglie" so that the change shows
                                 // up.
@@ -150,6 +190,7 @@
                         case "modifica":
                             if (Aggiorna())
                             {
+                                memorizzaValoriIniziali();
                                 this.Dispose();
                                 if (OpenerForm.Name == "frmGrid")
                                     ((frmGrid)OpenerForm).AggiornaGrid("motivo ritiro medaglie");
@@ -193,6 +234,8 @@
                             // shown here.
                             if (_dataInterface.ModifyTable(docMod, Program.idutente, "TipoMotRitMedaglie"))
                             {
+                                // The record no longer exists, so nothing counts as unsaved.
+                                memorizzaValoriIniziali();
                                 if (OpenerForm.Name == "frmGrid")
                                     ((frmGrid)OpenerForm).AggiornaGrid("motivo ritiro medaglie");
                                 this.Dispose();
@@ -315,6 +358,25 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
         /// <summary>
+        /// Asks before closing when the code or the description has unsaved changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmTabellaK_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user, directly or by closing the MDI parent, is
+            // questioned; answering No keeps the form, and its typed values, open.
+            if (e.Cancel)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!ciSonoModifiche())
+                return;
+            if (MessageBox.Show("Ci sono modifiche non salvate. Chiudere comunque?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// disponi la form
         /// </summary>
         /// <param name="disposing"></param>
@@ -409,6 +471,7 @@
             this.Text = "Motivo Ritiro Medaglie";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FrmTabellaK_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmTabellaK_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
